The control tests cover only one case of each behaviour. The hang check tries a single caption, " Wind speed", though trailing, doubled and space-only captions are just as likely to trip the same text handling. The pointer test checks only the start and middle of one scale, never its end, a fraction or a scale below zero. The button middle-repaint test asserts zero corner-colour pixels without ever showing that colour gets drawn at all. Border tests cover only tiny controls. Every painted bitmap is also left undisposed. Broaden these cases so regressions in painting and pointer placement are caught.

The file drives custom controls by calling their protected OnPaint into a bitmap through Paint, then counting pixels of one colour with Pixels. Each paint test takes the Bitmap that Paint returns and hands it straight to Pixels, so nothing ever disposes it. The dial test runs the paint on a task and only looks at the bool from Wait, which drops the bitmap as well. That is GDI memory left to the finaliser, and as I add more paint tests it grows. I want one small helper that paints, counts and disposes, so the new tests and the existing ones can all go through it. The Paint and Pixels helpers stay as they are, because the hang test needs the bitmap returned from a task and cannot use a helper that counts.

The caption test is a hang check. It runs Paint on a task and asserts that it finishes within 10 s, using the caption " Wind speed". A caption that starts with a space was worth a test of its own, which suggests the dial's caption handling walks over spaces. A caption ending in a space, one with doubled inner spaces, or one made only of a space are the natural neighbours of that case and exercise the same kind of loop. I turn the Fact into a Theory and keep " Wind speed" as the first InlineData, so the original check still runs unchanged. I add "Wind speed ", " Wind  speed " and " ". The method name changes to cover both edges, since no other code calls a test method by name. Inside it I keep the task as a Task<Bitmap> and dispose its Result after the wait succeeds. If the wait fails, the assert fails before Result is touched, so a hung paint never blocks the run a second time.

The pointer test sets Angle_start 150, Angle_End 390, First_number 10 and Last_number 20. That is 240 degrees over 10 units, 24 per unit, and it checks 10 → 0 and 15 → 120. Neither point is the end of the scale, and both are whole units. A mapping that clamps one short of the end, or that truncates the value to an integer before scaling, would pass today. So I add 12.5, which should give 2.5 × 24 = 60, and 20, which should give 10 × 24 = 240, the full sweep. Angle is compared with int literals in the existing asserts, and both new expectations are exact whole numbers, so the asserts take the same form.

I also add a second scale that begins below zero: Angle_start 0, Angle_End 270, First_number −10, Last_number 80. That is 270 degrees over 90 units, 3 per unit. −10 should give 0, 0 should give 10 × 3 = 30, and 80 should give 90 × 3 = 270. This catches code that measures the value from zero instead of from First_number. Under that mistake, 0 would give 0 instead of 30, and −10 would give −30. The existing scale can tell these apart as well, because measuring from zero would give 10 → 240 instead of 10 → 0. A negative start is the clearest way to expose an offset error. I keep this as its own test rather than folding it into the existing one, so a failure names which scale broke.

The tiny border test deliberately uses controls smaller than their corners: a 40×30 group box and a 60×12 button. Its comment says the whole control is all there is to paint. The ordinary case, where the corners fit and the border runs between them, is never checked. A change that fixed the tiny case by only drawing when the size is small would pass. I add a full-size counterpart, a 200×120 BorderedGroupBox and a 120×40 RoundedButton with red borders, each asserting a non-zero count of red over the whole client rectangle.

The middle-repaint test sets ButtonOntopColor to red and clips to x 40 to 59 of a 100-wide button. It asserts zero red pixels. The comment above it says the colour around the button is left to the corners, so ButtonOntopColor is probably the fill drawn outside the rounded ends. The trouble is that a zero count also passes if that colour is never drawn anywhere. A button that lost its corner fill would keep this test green. I add a companion test on the same 100×40 button. The whole client rectangle must contain some red. So must a clip of x 0 to 19 and a clip of x 80 to 99, the two rounded ends. Together with the existing zero, this pins down that the corner colour appears only where the corners are.

The existing assertions switch to the new helper but keep their expectations exactly: NotEqual(0) for the tiny borders and Equal(0) for the middle repaint, with the same sizes, colours and clip. No check is loosened. The header comment describes Paint and Pixels and says the dial test asserts Angle. With the helper, the caption theory and two pointer tests, that no longer covers what the file does. I rewrite it to name the helper and the three kinds of assertion.

As a worked example, take the new scale with MoveDialToValue(0.0). Correct code gives Angle 30, so Assert.Equal(30, dial.Angle) passes. Code that forgets First_number gives 0, and the assert fails, as the old test's check of 10 → 0 would too. On the old scale, MoveDialToValue(20.0) must now give 240. A clamp to Last_number minus one would give 216 and fail.

No imports are needed. Task, Bitmap, Rectangle and the xunit attributes Theory and InlineData come from namespaces the file already uses. Everything else called is already called in the file in the same way.

@@ -1,8 +1,9 @@
 /*
  * Checks how custom controls paint and position their pointer. Paint calls a control's protected
  * OnPaint into an offscreen bitmap, limited to a clip rectangle, and Pixels counts the pixels of
- * one colour in that bitmap. Each paint test then asserts a count of zero or non-zero, and the
- * dial test asserts the pointer's Angle.
+ * one colour in that bitmap; PaintedPixels does both and disposes of the bitmap. Each paint test
+ * then asserts a count of zero or non-zero, the caption tests assert that a paint returns at all,
+ * and the dial tests assert the pointer's Angle.
  */
 using System;
 using System.Drawing;
@@ -43,13 +44,28 @@
             return n;
         }
 
-        [Fact]
-        public void DialWithACaptionBeginningWithASpacePaints()
+        // Paints, counts one colour and lets the bitmap go, so tests do not leave bitmaps behind.
+        static int PaintedPixels(Control c, Rectangle clip, Color color)
+        {
+            using (Bitmap bitmap = Paint(c, clip))
+                return Pixels(bitmap, color);
+        }
+
+        [Theory]
+        [InlineData(" Wind speed")]
+        [InlineData("Wind speed ")]
+        [InlineData(" Wind  speed ")]
+        [InlineData(" ")]
+        public void DialWithACaptionBeginningOrEndingWithASpacePaints(string caption)
         {
             // Running the paint on a task with a 10 s wait turns a paint that never returns into a
             // failed assert rather than a hung test run.
-            using (var dial = new Dial { Size = new Size(200, 200), Text = " Wind speed" })
-                Assert.True(Task.Run(() => Paint(dial, dial.ClientRectangle)).Wait(10000));
+            using (var dial = new Dial { Size = new Size(200, 200), Text = caption })
+            {
+                Task<Bitmap> paint = Task.Run(() => Paint(dial, dial.ClientRectangle));
+                Assert.True(paint.Wait(10000));
+                paint.Result.Dispose();
+            }
         }
 
         [Fact]
@@ -63,6 +79,28 @@
                 Assert.Equal(0, dial.Angle);
                 dial.MoveDialToValue(15.0);
                 Assert.Equal(120, dial.Angle);
+                // A fraction of a unit: 12.5 gives 2.5 × 24 = 60.
+                dial.MoveDialToValue(12.5);
+                Assert.Equal(60, dial.Angle);
+                // The end of the scale: 20 gives 10 × 24 = 240, the whole sweep.
+                dial.MoveDialToValue(20.0);
+                Assert.Equal(240, dial.Angle);
+            }
+        }
+
+        [Fact]
+        public void PointerStandsAtItsValueOnAScaleStartingBelowZero()
+        {
+            using (var dial = new Dial { Angle_start = 0, Angle_End = 270, First_number = -10, Last_number = 80 })
+            {
+                // 0 to 270 is 270 degrees over 90 units, 3 per unit: -10 gives 0, 0 gives
+                // 10 × 3 = 30, and 80 gives 90 × 3 = 270.
+                dial.MoveDialToValue(-10.0);
+                Assert.Equal(0, dial.Angle);
+                dial.MoveDialToValue(0.0);
+                Assert.Equal(30, dial.Angle);
+                dial.MoveDialToValue(80.0);
+                Assert.Equal(270, dial.Angle);
             }
         }
 
@@ -71,9 +109,19 @@
         public void TinyGroupBoxAndButtonDrawTheirBorder()
         {
             using (var box = new BorderedGroupBox { Size = new Size(40, 30), BorderColor = Color.Red })
-                Assert.NotEqual(0, Pixels(Paint(box, box.ClientRectangle), Color.Red));
+                Assert.NotEqual(0, PaintedPixels(box, box.ClientRectangle, Color.Red));
             using (var button = new RoundedButton { Size = new Size(60, 12), ButtonBorderColor = Color.Red })
-                Assert.NotEqual(0, Pixels(Paint(button, button.ClientRectangle), Color.Red));
+                Assert.NotEqual(0, PaintedPixels(button, button.ClientRectangle, Color.Red));
+        }
+
+        // Large enough for whole corners, the border is drawn between them as well.
+        [Fact]
+        public void FullSizeGroupBoxAndButtonDrawTheirBorder()
+        {
+            using (var box = new BorderedGroupBox { Size = new Size(200, 120), BorderColor = Color.Red })
+                Assert.NotEqual(0, PaintedPixels(box, box.ClientRectangle, Color.Red));
+            using (var button = new RoundedButton { Size = new Size(120, 40), ButtonBorderColor = Color.Red })
+                Assert.NotEqual(0, PaintedPixels(button, button.ClientRectangle, Color.Red));
         }
 
         // A repaint of the middle of the button leaves the colour around it to the corners.
@@ -83,7 +131,20 @@
             // The clip covers x 40 to 59 of a 100-pixel-wide button, clear of the rounded ends on
             // both sides.
             using (var button = new RoundedButton { Size = new Size(100, 40), ButtonOntopColor = Color.Red })
-                Assert.Equal(0, Pixels(Paint(button, new Rectangle(40, 0, 20, 40)), Color.Red));
+                Assert.Equal(0, PaintedPixels(button, new Rectangle(40, 0, 20, 40), Color.Red));
+        }
+
+        // The colour around the rounded ends does get painted when the repaint reaches them, so
+        // the zero count above comes from the clip and not from a colour that is never drawn.
+        [Fact]
+        public void RoundedButtonRepaintedAtItsEndsPaintsTheCorners()
+        {
+            using (var button = new RoundedButton { Size = new Size(100, 40), ButtonOntopColor = Color.Red })
+            {
+                Assert.NotEqual(0, PaintedPixels(button, button.ClientRectangle, Color.Red));
+                Assert.NotEqual(0, PaintedPixels(button, new Rectangle(0, 0, 20, 40), Color.Red));
+                Assert.NotEqual(0, PaintedPixels(button, new Rectangle(80, 0, 20, 40), Color.Red));
+            }
         }
     }
 }
